The end-to-end tests read times and positions off the screen with plain float.Parse and build expected text by joining floats into strings. Both follow the culture the tests run under. Where the decimal separator is a comma, "12.500" reads as 12500. The saved-best check then looks for the wrong value, the millisecond report check expects 12500000, and the tile-position check compares the wrong magnitudes.

The numbers the host prints and stores always use a dot. The tests should read and rebuild them the same way on every machine, so a pass or a failure says something about the game and not about the machine's locale.

Several tests take a number from the host's output and either compare it or turn it back into expected text. The one-hand win test collects every printed time with float.Parse(m.Groups[1].Value) and checks that they never decrease. It parses both the camera height and each tile height with float.Parse to check that no tile is more than three units below the camera. It then checks the saved best with "newds=" + float.Parse(time). The login test computes ms as float.Parse(...) * 1000 and expects "[ktplay] ReportScore " + ms + " to ds". None of these calls passes a culture, so each one uses the thread's current culture, both for parsing and for the implicit float-to-string step in the concatenations.

The host's side of this is fixed, and the file already shows it. The one-hand win test expects "dumiao: 0.000\"", the theory for toChenji expects "12.346" and "7.000", and the tiles are expected at "y 0.5". The saved prefs are expected to hold "newds=12.5", and the third test seeds "newds=9.5". So every number the tests see uses a dot as the decimal separator. The tests are the only part that varies with the locale.

Take a shown time of "12.500" under a culture such as de-DE. float.Parse allows thousands separators by default, and in that culture the dot is the group separator, so the value comes back as 12500. The saved-best check then looks for "newds=12500", and the file holds "newds=12.5", so a correct program fails. The millisecond check multiplies to 12500000 and looks for "ReportScore 12500000 to ds" where the host says 12500. A tile at "0.5" becomes 5, and a camera at some "3.x" becomes a number in the tens or thousands. The "more than camera minus three" comparison then mixes magnitudes and no longer measures anything. Its result depends on how many digits each side happens to print.

The ordering check over the collected times probably survives by accident. Every time is printed with three decimals, so dropping the dot keeps the order. I still want it read correctly, because it belongs to the same family of reads and should not depend on that accident.

There is a second, smaller weakness in the millisecond line, and it exists in every culture. ms is a float made by multiplying a parsed float by 1000. For a time such as 12.500 the product is exact. For three-decimal times in general, neither the parsed value nor the product is guaranteed to land on a whole number, and the expected text is then produced by float formatting. The comment above that line says a shown 12.500 becomes 12500, which describes a whole-millisecond count. I compute that count exactly instead of relying on float rounding.

The code offers a few ways to fix this. One is to set CultureInfo.CurrentCulture to invariant at the top of each test. That leaves every float.Parse looking harmless while depending on hidden state, and it would have to be repeated in each test that reads numbers. Another is to write CultureInfo.InvariantCulture inline at every call. That works, but it repeats the same arguments in five places and leaves the millisecond conversion as loose arithmetic. I prefer three small private helpers next to the existing Count helper, in the same one-line style with a summary comment. Number reads a shown value as a float with the invariant culture. Written turns a float back into text the way the prefs store it. Milliseconds parses the shown time as a decimal, multiplies by 1000 and truncates to a long, so "12.500" gives exactly 12500 and "0.001" gives exactly 1. Because decimal holds three-decimal values exactly, the multiplication never lands just below a whole number, and the cast never drops a millisecond.

With the helpers in place, the times list and the tile check call Number. The saved-best check looks for "newds=" + Written(Number(time)), so a shown "12.500" becomes "newds=12.5" everywhere, which is what the existing comment promises. The login test builds its expectation from the long from Milliseconds. Concatenating a long involves no decimal separator, so "ReportScore 12500 to ds" stays the same under any culture. The comments above these lines still hold, and I leave them alone.

The import changes too. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so it joins the existing using lines. Nothing else in the file needs new names. Every assertion keeps its meaning, and none is loosened. On a machine with a dot culture, each new expression gives the same value or text as the old one. Under a comma culture, the old expressions give the wrong values described above and the new ones give the right ones.

These helpers deserve a test of their own, because they are what the larger tests now rest on, and a regression in them would just bring the locale problem back. I add a theory that switches CurrentCulture to de-DE, restores it in a finally block, and checks three shown times: "12.500", "0.001" and "7.000". For each, Milliseconds must give 12500, 1 and 7000. Number must equal ms / 1000f, which for these values is the same float that float.Parse gives for the text, so exact equality is safe. Written(Number(shown)) must contain no comma. Under the old plain float.Parse, "12.500" in de-DE would give 12500 rather than 12.5, so this theory pins the exact failure the task describes.

I leave the toChenji theory as it is. It tests how the game formats a time, and whether the game's own formatting depends on the culture is a question about production code, outside what these reads need. I also leave the regex captures alone. The percent capture is passed to int.Parse, and digits parse the same in every culture. The distance captures are digits used as text.

One edge case in the new helpers is the restoration of the culture. xUnit can run test classes in parallel, but CurrentCulture is per thread and async-local, and the finally block restores it before the theory returns, so the switch does not leak into other tests. Building a "de-DE" CultureInfo needs culture data on the machine. That is the normal case for a test run, and it is the very situation the fix is about.

@@ -1,4 +1,5 @@
 // One test for each thing a player does, played through the console host, then the rules they rest on.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,24 @@
 	/// in the part from acting as a pattern.
 	/// </summary>
 	private static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>
+	/// Reads a number as the host prints it, with a dot before the decimals, whatever culture the
+	/// tests run under; plain float.Parse would read "12.500" as 12500 where the dot groups
+	/// thousands.
+	/// </summary>
+	private static float Number(string shown) { return float.Parse(shown, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Writes a number the way the saved prefs hold it: 12.5 as "12.5", never "12,5".
+	/// </summary>
+	private static string Written(float value) { return value.ToString(CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Turns a shown time into whole milliseconds without float rounding: "12.500" gives 12500 and
+	/// "0.001" gives 1.
+	/// </summary>
+	private static long Milliseconds(string shown) { return (long)(decimal.Parse(shown, NumberStyles.Float, CultureInfo.InvariantCulture) * 1000); }
 
 	/// <summary>
 	/// The first host gets a channel and an iskjfs online flag through its environment and must log
@@ -113,12 +132,12 @@
 			Assert.Contains("[activity] showAD()", climb);
 			Assert.Contains("baifengbi: 已完成50%", climb);
 			// Every printed time is collected in order and must never decrease.
-			var times = Regex.Matches(climb, "dumiao: (\\S+)\"").Select(m => float.Parse(m.Groups[1].Value)).ToList();
+			var times = Regex.Matches(climb, "dumiao: (\\S+)\"").Select(m => Number(m.Groups[1].Value)).ToList();
 			Assert.Equal(times.OrderBy(t => t), times);
 			Assert.Contains("camera y 3.", climb);
 			// The tiles follow the camera: none more than three units below it.
 			foreach (Match m in Regex.Matches(climb, "camera y (\\S+)\n(.|\n)*?background tiles at y ([^\n]*)"))
-				Assert.All(m.Groups[3].Value.Split(' '), y => Assert.True(float.Parse(y) > float.Parse(m.Groups[1].Value) - 3));
+				Assert.All(m.Groups[3].Value.Split(' '), y => Assert.True(Number(y) > Number(m.Groups[1].Value) - 3));
 			// After 1.2 s the result panel is up; its score and best must both equal the last
 			// shown time.
 			p.Do("wait 1.2");
@@ -129,7 +148,7 @@
 			Assert.Contains("mode_lab: 单手模式", p.Screen);
 			// The best is saved as a float in seconds, so a shown "12.500" must be written as
 			// newds=12.5.
-			Assert.Contains("newds=" + float.Parse(time), File.ReadAllText(Path.Combine(p.Data, "PlayerPrefs.txt")));
+			Assert.Contains("newds=" + Written(Number(time)), File.ReadAllText(Path.Combine(p.Data, "PlayerPrefs.txt")));
 		}
 	}
 
@@ -292,7 +311,7 @@
 			var report = p.Climb(60) + p.Do("wait 1.2");
 			// The report carries milliseconds: a shown 12.500 becomes 12500, so the line must read
 			// ReportScore 12500 to ds.
-			var ms = float.Parse(Regex.Match(p.Screen, "cj_lab: (\\S+)\"").Groups[1].Value) * 1000;
+			var ms = Milliseconds(Regex.Match(p.Screen, "cj_lab: (\\S+)\"").Groups[1].Value);
 			Assert.Contains("[ktplay] ReportScore " + ms + " to ds", report);
 			Assert.Contains("[toast] 分数已提交排行榜", report);
 			// The stored 1 s best beats the new time, and the one-hand board keeps the seeded
@@ -390,4 +409,28 @@
 	{
 		Assert.Equal(shown, BelvalixTools.toChenji(seconds));
 	}
+
+	/// <summary>
+	/// Shown times read the same under a culture whose decimal separator is a comma: "12.500" is
+	/// 12.5 s and 12500 ms there too, and is written back with a dot.
+	/// </summary>
+	[Theory]
+	[InlineData("12.500", 12500L)]
+	[InlineData("0.001", 1L)]
+	[InlineData("7.000", 7000L)]
+	public void ShownTimesReadTheSameInEveryCulture(string shown, long ms)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Assert.Equal(ms, Milliseconds(shown));
+			Assert.Equal(ms / 1000f, Number(shown));
+			Assert.DoesNotContain(",", Written(Number(shown)));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
